Exporting a server certificate as PFX always puts the certificate's chain into the file, and the caller has no say in it. Some targets already hold the issuing certificates, or expect a PFX with just the one certificate and its key, so the result has to be stripped by hand. Callers of the repository class should be able to ask for a PFX with the certificate alone. Existing calls must compile unchanged and still get the chain. A choice the repository does not recognise should be refused with a clear argument error before the certificate is loaded. The repository interface stays as it is for now.

The PFX export ends in a PowerShell script line that runs Export-PfxCertificate with `-ChainOption BuildChain` written straight into the string. Nothing in the parameters of `GetServerCertificatePfxAsync` or `ExportCertificateUsingPowerShell` influences it: between them they take the caller, the certificate name, the certificate bytes, the password and the directory, and that is all. So the chain is a fixed decision of this class, while whether it is wanted really depends on where the file is going.

Export-PfxCertificate already has the other behaviour built in. Its ChainOption parameter accepts `EndEntityCertOnly`, which writes the given certificate without its issuers. The missing piece is therefore only a way to carry the caller's wish down to that one argument. Nothing about the import, the temporary file or the password needs to differ between the two cases.

I considered skipping PowerShell for the certificate-only case and returning the bytes from `cert.Export(X509ContentType.Pfx, password)`, since that call exports only the one certificate anyway. That would be shorter, but those bytes would not go through the script line that asks for `AES256_SHA256`, so the two choices could differ in how the file is encrypted as well as in what it contains. A caller who asks for fewer certificates should not get a different file format as a side effect. Both choices stay on the same script, and only the chain argument varies.

For the shape of the option, a plain bool would work, but `true` as a fifth argument says little at the call site. I prefer a small enum, `PfxChainContent`, with `FullChain` and `CertificateOnly`. I also do not want to expose PowerShell's own option names to callers, because that would let arbitrary text reach the script and tie the public signature to the cmdlet. A private `GetChainOption` translates the enum to one of two fixed words, so what gets concatenated into the script always comes from this class.

The class implements `IServerCertificatesRepository`, so adding an optional parameter to the existing method is not an option: a method with an extra parameter no longer satisfies the interface member, even if the parameter has a default. The method with four parameters has to stay. It becomes a forwarder that passes `PfxChainContent.FullChain`, and the work moves to an overload with a fifth parameter. The consequence is that code holding only the interface cannot reach the new choice until the interface declares it too. That is a separate step, and it would have to be checked against any other implementers first.

Take an existing call with the name `web01`, a password and a directory. Today the script line contains `-ChainOption BuildChain -Password $NewPwd -CryptoAlgorithmOption AES256_SHA256`. Under the new code the forwarder passes `FullChain`, `GetChainOption` gives `BuildChain`, and the concatenated text comes out character for character the same, including the spacing around it. Existing callers therefore run exactly the command they run now.

Now take the same call with `PfxChainContent.CertificateOnly`. At present this cannot be expressed at all, and the nearest call yields a file with the chain in it. With the new overload the line reads `-ChainOption EndEntityCertOnly -Password $NewPwd -CryptoAlgorithmOption AES256_SHA256`, so the file holds the certificate and its private key but no issuers. For a self-signed certificate the two choices should give the same set of certificates, as there is no issuer to add.

An enum parameter can hold a value nobody defined, for instance `(PfxChainContent)7`. Falling back silently to either behaviour would hand back a file the caller did not ask for, so `GetChainOption` throws an `ArgumentOutOfRangeException` naming the parameter. I resolve the option as the first statement of the new overload, ahead of `GetCertificateFromDbAsync`, so a bad value costs no database read and leaves no loaded certificate that would need disposing. As the overload is async, the exception arrives through the returned task, like any other failure in that method.

The forwarder no longer needs the `async` keyword, since it only returns the inner task. Failures still surface when that task is awaited, because the inner method remains async. The comment above the script line has to change as well: it explains `BuildChain` as though it were the only possibility. The summary at the top of the file should also mention the choice and say which one applies by default.

Tests should open the returned bytes with `X509Certificate2Collection.Import` and count the certificates. With a certificate whose issuer is installed on the test machine, the call with four arguments and the one with `FullChain` should both contain the issuer, while `CertificateOnly` should contain exactly one certificate, with its private key. A further test should pass an undefined enum value and expect the argument error. These need a Windows host with the certificate cmdlets, so they probably belong with the integration tests.

@@ -5,7 +5,8 @@
  * PEM is parsed by the certificate operation object, and the parsed certificate is disposed once
  * its fields are copied. The PFX path exports the database certificate with the given password,
  * then re-imports and re-exports it in PowerShell through a uniquely named temporary file, which
- * is read back and deleted.
+ * is read back and deleted. The caller may choose whether that PFX carries the certificate's chain
+ * or the certificate alone; the chain is included unless asked otherwise.
  */
 using MeshServersCommon;
 using MeshServersCommon.code.DB.Managers;
@@ -24,6 +25,22 @@
 
 namespace MeshWebCore.WebApi.V13.Models.Repositories
 {
+    /// <summary>
+    /// Selects which certificates an exported PFX carries.
+    /// </summary>
+    public enum PfxChainContent
+    {
+        /// <summary>
+        /// The certificate together with the chain that can be built for it on this server.
+        /// </summary>
+        FullChain = 0,
+
+        /// <summary>
+        /// The certificate alone, without its issuers.
+        /// </summary>
+        CertificateOnly = 1
+    }
+
     public class ServerCertificatesRepository : IServerCertificatesRepository
     {
         /// <summary>
@@ -67,8 +84,19 @@
             return serverCertificate;
         }
 
-        public async Task<byte[]> GetServerCertificatePfxAsync(CallerUserInfo callerInfo, string certificateName, string password, string directory)
-        {
+        public Task<byte[]> GetServerCertificatePfxAsync(CallerUserInfo callerInfo, string certificateName, string password, string directory)
+        {
+            return GetServerCertificatePfxAsync(callerInfo, certificateName, password, directory, PfxChainContent.FullChain);
+        }
+
+        /// <summary>
+        /// Return the certificate as PFX bytes, with or without its chain as chainContent asks.
+        /// </summary>
+        public async Task<byte[]> GetServerCertificatePfxAsync(CallerUserInfo callerInfo, string certificateName, string password, string directory, PfxChainContent chainContent)
+        {
+            // Resolved first, so an unknown value fails before the certificate is loaded.
+            string chainOption = GetChainOption(chainContent);
+
             X509Certificate2 cert = await _serverCertificateOperation.GetCertificateFromDbAsync(certificateName, callerInfo);
             // The password protects these bytes and is reused for the PowerShell import and the
             // final export, so the returned PFX opens with the same password. The finally block
@@ -77,7 +105,7 @@
 
             try
             {
-                return ExportCertificateUsingPowerShell(bytes, password, directory);
+                return ExportCertificateUsingPowerShell(bytes, password, directory, chainOption);
             }
             finally
             {
@@ -85,7 +113,23 @@
             }
         }
 
-        private byte[] ExportCertificateUsingPowerShell(byte[] certBytes, string pfxPasswordOut, string directory)
+        /// <summary>
+        /// Translates the requested content into the ChainOption value of Export-PfxCertificate.
+        /// </summary>
+        private static string GetChainOption(PfxChainContent chainContent)
+        {
+            switch (chainContent)
+            {
+                case PfxChainContent.FullChain:
+                    return "BuildChain";
+                case PfxChainContent.CertificateOnly:
+                    return "EndEntityCertOnly";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chainContent), chainContent, "Unknown PFX chain content.");
+            }
+        }
+
+        private byte[] ExportCertificateUsingPowerShell(byte[] certBytes, string pfxPasswordOut, string directory, string chainOption)
         {
             // The N format gives 32 hex digits with no hyphens, so separate calls write separate
             // files in the given directory, which must exist and be writable.
@@ -116,10 +160,11 @@
                 // string.
                 ps.AddScript("$NewPwd = ConvertTo-SecureString -String '" + quotedPassword + "' -Force -AsPlainText");
                 String scriptText;
-                // BuildChain adds the certificate's chain to the file, and AES256_SHA256 sets how
-                // the file's contents are encrypted.
+                // chainOption is one of the fixed names from GetChainOption and decides whether the
+                // certificate's chain is added to the file. AES256_SHA256 sets how the file's
+                // contents are encrypted.
                 scriptText = "Export-PfxCertificate -Cert $Cert -FilePath '" + quotedFilename + "' " +
-                    " -ChainOption BuildChain -Password $NewPwd -CryptoAlgorithmOption AES256_SHA256";
+                    " -ChainOption " + chainOption + " -Password $NewPwd -CryptoAlgorithmOption AES256_SHA256";
                 ps.AddScript(scriptText);
                 ps.Invoke();
 
